The objective text helpers can only ever rewrite the first progression objective line. Every call writes to line 0, both on the HUD and on the objectives page of the menu. A layer whose objective has more than one progression line can therefore never have its later lines updated, and a custom objective cannot sit on a line of its own without overwriting the first. Callers should be able to say which objective line to write, for the header, the body text and both together. Existing calls that name no line must behave exactly as they do now.

Today `SetMainObjective` optionally prefixes the text with a layer tag, then writes it twice. It goes into `m_progressionObjectives[0].m_header` of the HUD warden objective, and into the same field of `m_objectivePerLayer[layerType]` on the objectives page. That page is taken as the last entry of `GuiManager.MainMenuLayer.m_pages`. `SetSubObjective` does the same with `m_text` and no prefix. `SetSubAndMainObjective` simply calls both. The literal `0` is the only thing deciding which objective line is touched, so a caller has no way to reach line 1 or beyond.

The cleanest way to open this up is an optional `int objectiveIndex = 0` on all three methods, placed last so every existing call keeps compiling and binds to 0. One caller passes a header and a layer to `SetSubAndMainObjective`. Others call `SetMainObjective` and `SetSubObjective` with a text and `configData.LayerToComplete`. None of them change. With the default, the written fields are exactly the ones written now, so nothing they see differs.

I considered a separate set of overloads taking the index, which would mirror how the file pairs `GetTerminalFromIndex` and `GetDoorByPlacement`. Those pairs differ in how the location is given, though, not in an extra knob. Three more methods that only forward a literal 0 would double the surface for no gain. An optional parameter keeps one method per job.

A second thing the code itself suggests is making the HUD write depend on the layer, since the existing comment admits the HUD line ignores `layerType`. I am leaving that alone. It changes what current callers see on screen, which this task does not ask for. The HUD line will now follow `objectiveIndex` and still ignore the layer, and I will reword that comment so it stays true.

For bad input I only guard the negative case. A new private `IsValidObjectiveIndex` logs an error in the same all-caps style as the null-placement message in `GetZone` and returns false. The setters then return without touching either GUI list. An index past the last line is not checked. I would need the count of the HUD list and of the per-layer list, and I would rather not rely on members this file does not already use on those lists. It will probably throw from the list indexer, just as a too-large `terminalIndex` does in `GetTerminalFromIndex`. I say so in the helper's comment so the contract is written down. Callers are expected to pass a line that exists.

`SetSubAndMainObjective` checks the index once before delegating. Without that, a negative index would log the same error twice, once from each setter. The setters still check for themselves because they are public and are called directly elsewhere. The second check after the first passes is cheap and silent.

The expression that finds the objectives page is currently duplicated in both setters. Since both setters are being touched for the same purpose, I pull it into a private `GetObjectivesPage` and move the "last page of the main menu" comment onto it. It is the same expression, so the page found is the same one as today. This keeps both setters short and means the index only appears where it is used.

Take `SetMainObjective("Find the key", LG_LayerType.SecondaryLayer)` as it is called today. It writes "[SECONDARY] Find the key" into the header of HUD line 0 and of line 0 under the secondary layer on the menu page. Under the new lines the same call does exactly that, because `objectiveIndex` defaults to 0. With `objectiveIndex` 1 the same prefixed text goes into line 1 of the HUD and line 1 of the secondary layer's list, and line 0 keeps whatever it had. With `objectiveIndex` -1 the log shows "ERROR: OBJECTIVE INDEX -1 IS NEGATIVE" and neither text changes. That case has no equivalent today because no index could be passed.

`SetSubAndMainObjective("Header", "Body", LG_LayerType.MainLayer, 2)` writes "[MAIN] Header" and "Body" into line 2 on both the HUD and the main-layer menu list. With no fourth argument it writes them into line 0, as it does now. The layer prefixing and the `default` branch of the switch are unchanged.

A test should pin down four things. Calls without an index still write line 0 on both targets. An explicit index writes that line and leaves line 0 untouched. A negative index leaves every text as it was. `SetSubAndMainObjective` with a negative index produces a single error rather than two. The file header comment still describes the helpers accurately, since they still write objective texts to both the HUD and the objectives page, so it needs no change.

@@ -115,16 +115,21 @@
         LogSource.LogDebug("Generating Random Number!");
     }
 
-    // Sets the main and sub objective texts at the same time
-    public static void SetSubAndMainObjective(string main, string sub, LG_LayerType layer)
-    {
-        SetMainObjective(main, layer);
-        SetSubObjective(sub, layer);
-    }
-
-    // Sets the main objectives text
-    public static void SetMainObjective(string text, LG_LayerType layerType)
-    {
+    // Sets the main and sub objective texts at the same time, on the same objective line
+    public static void SetSubAndMainObjective(string main, string sub, LG_LayerType layer, int objectiveIndex = 0)
+    {
+        // Checked once here so an invalid index logs a single error instead of one per text.
+        if (!IsValidObjectiveIndex(objectiveIndex)) return;
+
+        SetMainObjective(main, layer, objectiveIndex);
+        SetSubObjective(sub, layer, objectiveIndex);
+    }
+
+    // Sets the main objectives text; objectiveIndex picks the progression objective line, 0 being the first
+    public static void SetMainObjective(string text, LG_LayerType layerType, int objectiveIndex = 0)
+    {
+        if (!IsValidObjectiveIndex(objectiveIndex)) return;
+
         // Layer types other than these three keep the text without a prefix.
         switch (layerType)
         {
@@ -144,24 +149,40 @@
                 break;
         }
 
-        // The HUD line always uses the first progression objective, whatever layer is passed; only
-        // the menu write below depends on layerType.
-        GuiManager.PlayerLayer.m_wardenObjective.m_progressionObjectives[0].m_header.text = text;
-
-        // The last page of the main menu is taken as the objectives page.
-        CM_PageObjectives pageObjectives = GuiManager.MainMenuLayer.m_pages[GuiManager.MainMenuLayer.m_pages.Count - 1].Cast<CM_PageObjectives>();
-        pageObjectives.m_objectivePerLayer[layerType].m_progressionObjectives[0].m_header.text = text;
-    }
-
-    // Sets the sub objectives text
-    public static void SetSubObjective(string text, LG_LayerType layerType)
-    {
+        // The HUD line is picked by objectiveIndex alone, whatever layer is passed; only the menu
+        // write below depends on layerType.
+        GuiManager.PlayerLayer.m_wardenObjective.m_progressionObjectives[objectiveIndex].m_header.text = text;
+
+        GetObjectivesPage().m_objectivePerLayer[layerType].m_progressionObjectives[objectiveIndex].m_header.text = text;
+    }
+
+    // Sets the sub objectives text; objectiveIndex picks the progression objective line, 0 being the first
+    public static void SetSubObjective(string text, LG_LayerType layerType, int objectiveIndex = 0)
+    {
+        if (!IsValidObjectiveIndex(objectiveIndex)) return;
+
         // Same two targets as SetMainObjective, but the body text rather than the header, and with
         // no layer prefix.
-        GuiManager.PlayerLayer.m_wardenObjective.m_progressionObjectives[0].m_text.text = text;
-
-        CM_PageObjectives pageObjectives = GuiManager.MainMenuLayer.m_pages[GuiManager.MainMenuLayer.m_pages.Count - 1].Cast<CM_PageObjectives>();
-        pageObjectives.m_objectivePerLayer[layerType].m_progressionObjectives[0].m_text.text = text;
+        GuiManager.PlayerLayer.m_wardenObjective.m_progressionObjectives[objectiveIndex].m_text.text = text;
+
+        GetObjectivesPage().m_objectivePerLayer[layerType].m_progressionObjectives[objectiveIndex].m_text.text = text;
+    }
+
+    // Objective lines are counted from 0; a negative index is rejected with an error instead of
+    // reaching the GUI lists. An index past the last line still throws, as terminalIndex does in
+    // GetTerminalFromIndex.
+    private static bool IsValidObjectiveIndex(int objectiveIndex)
+    {
+        if (objectiveIndex >= 0) return true;
+
+        LogSource.LogError($"ERROR: OBJECTIVE INDEX {objectiveIndex} IS NEGATIVE");
+        return false;
+    }
+
+    // The last page of the main menu is taken as the objectives page.
+    private static CM_PageObjectives GetObjectivesPage()
+    {
+        return GuiManager.MainMenuLayer.m_pages[GuiManager.MainMenuLayer.m_pages.Count - 1].Cast<CM_PageObjectives>();
     }
 
     // Just a helper method to get a terminal from a zone instead of just using 0 as zone index.
